The typewriter reveal in UIText runs at a fixed pace that no caller can change. It also adds at most one character per Update call, so the actual pace depends on the frame rate. At common frame rates the text comes out slower than the intended 0.01 seconds per character. After a slow frame it keeps falling further behind.

Each UIText should have its own reveal speed, set when it is constructed and adjustable later through a public `AnimSpeed` property. The reveal should keep up with elapsed time whatever the frame rate. A speed of zero should show the text immediately.

The typewriter mode works like this today. `SetText` writes the new string into the TextMesh and wraps it. It then copies the wrapped result into `m_targetText`, clears the mesh, and resets the timer and `m_currCharIndex`. In `Update`, `dt` is added to `m_animTimer`. If the timer is greater than `ANIM_SPEED`, `ANIM_SPEED` is subtracted once and exactly one more character is shown. The doc comment on `ANIM_SPEED` already admits that the reveal rate is bounded by the frame rate. Because only one interval is subtracted per call, any extra time piles up in `m_animTimer` and is never spent until the next `SetText` resets it.

A concrete case shows the cost. At 60 frames per second, `dt` is about 0.0167. The first frame brings the timer to about 0.0167, reveals one character and leaves about 0.0067. The next frame brings it to about 0.0234, reveals one and leaves about 0.0134. The leftover grows by roughly 0.0067 every frame, yet each frame still shows one character. A 100-character line therefore takes 100 frames, about 1.67 seconds, instead of the 1.0 second that 0.01 seconds per character implies. At 30 frames per second it takes about 3.3 seconds. The speed is also a private constant, so a scene that wants slower dialogue has no way to ask for it.

I want two things, and both serve one purpose: controlling how fast the text appears. First, the interval should be per instance and settable. Second, `Update` should reveal as many characters as the accumulated time pays for, so the chosen speed is what players actually see.

For the setting, I keep `ANIM_SPEED` as the default value. I add a field `m_animSpeed` initialised from it. The constructor gets a third optional parameter, `secondsPerChar`, that defaults to `ANIM_SPEED`. Existing calls stay valid and keep the same speed: some pass only the transform and others pass the transform plus `AnimType.NONE`. A private const is a compile-time constant usable as a default value inside its own class, so nothing else needs to be exposed.

A public `AnimSpeed` property lets a scene change the pace after construction, for instance between dialogue lines. The setter clamps negative values to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. The constructor assigns through the property so the clamp applies there too.

I considered other ways to get the per-frame catch-up. One is to compute the character index from total elapsed time, as `elapsed / speed`. That works, but it changes what the timer means. It also makes a mid-animation change to `AnimSpeed` jump the index forwards or backwards. Keeping the subtract-and-carry approach already in the code, but looping it, behaves better. Time that was already used stays used, and a new speed only affects time not yet spent. The loop is capped at the remaining length of `m_targetText`. Once the text is complete, the extra time just stays in the timer, as it does today. `m_currCharIndex` can never go past the target, so `Substring(0, m_currCharIndex)` stays in range. The strict `>` comparison is kept, so the threshold behaves as before.

Under the new loop the 60 fps example goes like this. The first frame reaches about 0.0167 and reveals one character, leaving about 0.0067. The second frame reaches about 0.0234 and reveals two, leaving about 0.0034. The third reaches about 0.0201 and reveals two, leaving almost nothing. On average about 1.67 characters appear per frame, and the 100-character line finishes in roughly 60 frames, about one second. At 30 fps it still finishes in about one second, with around three characters per frame. The mesh text is assigned once per frame, after the count is known, instead of once per character. This avoids rebuilding the mesh several times in one frame.

Zero has to be handled explicitly. With `m_animSpeed` at zero, the loop condition `m_animTimer > 0` stays true while there is text left. The length cap ends the loop, but only after pointless iterations that leave the timer unchanged. A zero speed is more naturally read as "no delay": callers get the typewriter's wrap-then-capture behaviour without the wait. In `Update`, a zero speed therefore shows the whole target at once and sets `m_currCharIndex` to its length.

`SetText` should honour the same rule. When the speed is zero, it keeps the wrapped text on the mesh instead of clearing it. That avoids a single frame of empty text before `Update` fills it back in. It also sets `m_currCharIndex` to the target length. When the speed is positive, `SetText` clears the mesh and resets the index to zero as it does now. The timer is reset in both cases.

Other code stays as it is. `IsAnimationDone` still compares the mesh text length with the target length. Both zero-speed paths put the full target on the mesh, so it reports done right away. A completed loop reaches the target's full length, so it reports done as well. `SkipAnimation` still copies the target into the mesh and needs nothing new. The wrapping in `_WrapText` has nothing to do with timing.

Several comments become false and must be corrected. The file header says `Update` adds one character each time the timer passes `ANIM_SPEED`. The `ANIM_SPEED` doc says the rate is limited by the frame rate. Both will describe the new behaviour, and `ANIM_SPEED` will be documented as the default interval.

Callers should feel no difference. Every construction in the program either uses the default `AnimType.NONE` or passes it explicitly. In that mode `Update` and `SetText` never reach the typewriter branches, so labels, item names and descriptions render exactly as today. Only future typewriter users get the new pacing. For them, text at the default speed appears faster than before on any frame rate below 100, because it now actually matches 0.01 seconds per character.

There are edge cases to check. A single large `dt`, such as a frame hitch after loading, can now reveal many characters or the whole line in one call. That is correct, since the time really passed. If `SetText` is given an empty string, the target is empty and `Update` returns early because `IsAnimationDone` is true. Raising `AnimSpeed` partway through a line only slows the characters that are still to come.

A test should drive `Update` with a fixed `dt` on a text of known length. With 0.0167 and the default speed, it should check that the second call ends with three characters shown, not two. It should check that the shown text never exceeds the target, even with a `dt` of several seconds. With `AnimSpeed` at zero, `SetText` should leave the full wrapped text in place and `IsAnimationDone` should be true immediately. Setting a negative value should read back as zero.

@@ -1,8 +1,10 @@
 /*
  * Shows text on a TextMesh, wraps it at spaces so it stays inside the element's Right edge, and
  * can reveal it one character at a time. SetText writes the text and wraps it. In TYPE_WRITER mode
- * it then stores the wrapped result as the target and clears the mesh, and Update adds one
- * character each time the timer passes ANIM_SPEED. SkipAnimation shows the whole target at once.
+ * it then stores the wrapped result as the target and clears the mesh, and Update reveals one
+ * character for every AnimSpeed seconds that have passed, catching up several characters in one
+ * frame if needed. An AnimSpeed of zero shows the text at once. SkipAnimation shows the whole
+ * target at once.
  */
 using UnityEngine;
 
@@ -13,8 +15,7 @@
         public enum AnimType { TYPE_WRITER, NONE }
 
         /// <summary>
-        /// Seconds per character. Update adds at most one character per call, so the reveal rate is
-        /// limited by the frame rate.
+        /// Default seconds per character, used unless the constructor or AnimSpeed sets another value.
         /// </summary>
         private const float ANIM_SPEED = 0.01f;
 
@@ -24,12 +25,14 @@
         private string m_targetText = string.Empty;
         private int m_currCharIndex = 0;
         private float m_animTimer = 0.0f;
+        private float m_animSpeed = ANIM_SPEED;
 
-        public UIText(Transform trans, AnimType aType = AnimType.NONE)
+        public UIText(Transform trans, AnimType aType = AnimType.NONE, float secondsPerChar = ANIM_SPEED)
             : base(trans, null)
         {
             _Initialize(trans);
             m_currAnim = aType;
+            AnimSpeed = secondsPerChar;
         }
 
         public string text { get { if(m_tMesh != null) { return m_tMesh.text; } return string.Empty; } set { SetText(value); } }
@@ -37,6 +40,11 @@
         /// Compares lengths only, so it is true when the shown text is as long as the target.
         /// </summary>
         public bool IsAnimationDone  { get { if(m_tMesh != null) { return m_tMesh.text.Length == m_targetText.Length; }  return true; } }
+        /// <summary>
+        /// Seconds per revealed character in TYPE_WRITER mode. Negative values are clamped to zero,
+        /// and zero shows the whole text at once. A change applies to the characters not yet shown.
+        /// </summary>
+        public float AnimSpeed { get { return m_animSpeed; } set { m_animSpeed = Mathf.Max(0.0f, value); } }
         public void SetText(string newText)
         {
             if(m_tMesh != null)
@@ -49,9 +57,17 @@
                 // The target is captured after wrapping, so the inserted line breaks are revealed
                 // along with the other characters.
                 m_targetText = m_tMesh.text;
-                m_tMesh.text = string.Empty;
                 m_animTimer = 0.0f;
-                m_currCharIndex = 0;
+                if(m_animSpeed > 0.0f)
+                {
+                    m_tMesh.text = string.Empty;
+                    m_currCharIndex = 0;
+                }
+                else
+                {
+                    // With no delay the wrapped text stays on the mesh and counts as fully revealed.
+                    m_currCharIndex = m_targetText.Length;
+                }
             }
         }
 
@@ -74,13 +90,24 @@
                 case AnimType.TYPE_WRITER:
                     if(IsAnimationDone)
                         return;
+                    if(m_animSpeed <= 0.0f)
+                    {
+                        m_currCharIndex = m_targetText.Length;
+                        m_tMesh.text = m_targetText;
+                        return;
+                    }
                     m_animTimer += dt;
-                    if(m_animTimer > ANIM_SPEED)
+                    int revealCount = 0;
+                    while(m_animTimer > m_animSpeed && m_currCharIndex + revealCount < m_targetText.Length)
                     {
                         // Subtracting the interval keeps the leftover time instead of resetting
-                        // the timer.
-                        m_animTimer -= ANIM_SPEED;
-                        m_currCharIndex += 1;
+                        // the timer, and looping lets a long frame reveal several characters.
+                        m_animTimer -= m_animSpeed;
+                        revealCount += 1;
+                    }
+                    if(revealCount > 0)
+                    {
+                        m_currCharIndex += revealCount;
                         m_tMesh.text = m_targetText.Substring(0, m_currCharIndex);
                     }
                     break;
